On the weekly ranking screen, the World, Campus and Battle tabs and the five category buttons act without closing the category menu. If the menu is open, it stays over the newly loaded ranking. Switching between a normal tab and Battle is worse: the menu to close is picked from the current tab, so the one left open can no longer be closed with the hide button. Clicking any of these eight buttons should close the open menu and then do its usual job. The close, add, select and hide buttons should behave as they do today.

The click handler plays the sound, compares targetName with the known button names and sends one message to the WeekRankingController object. For the three tabs that message is World, Campus or Battle, and for the five category buttons it is ALL, VO, SENTENCE, LS or LISTEN. None of these eight branches does anything about the category menu. The comment in the ALL_BTN branch says so outright: the buttons send only the category message and leave the menu as it is, while the checkboxes of the category menu send HideMenu first.

So the same choice has two outcomes. A category picked through a checkbox closes the menu and reloads the rows. A category picked through one of these buttons reloads the rows and leaves an open menu where it was. I see no reason for the difference, and the user then needs a second click just to see the ranking they asked for.

The tabs are the more serious case, because of what the comment in the SELECT_BTN branch says: the controller picks the normal or the battle menu from its current tab. If the normal menu is open when the user goes to Battle, a later HideMenu is resolved against the battle tab and closes the battle menu, which is not the open one. The normal menu stays up until the user goes back to a normal tab and closes it there. The same happens in reverse when leaving Battle with its menu open.

That settles the order. HideMenu has to reach the controller before World, Campus or Battle does, while the current tab is still the one the menu was opened from. Sending it afterwards would look right for World to Campus, if those two share the normal menu, and fail exactly where it matters. SendMessage runs the receiving method before it returns, so two calls in a row are enough, with no coroutine or delay. For the categories the order matters less, but hiding first matches the checkboxes.

Take targetName equal to "BATTLE_BTN" with the normal menu open. Today the controller gets Battle and nothing else; the tab changes, the normal menu remains, and a following click on SELECT_HIDE_BTN sends a HideMenu that now means the battle menu. With the new behaviour the controller gets HideMenu and then Battle, so the normal menu is closed under the old tab and the battle tab starts clean. With "VO_BTN" the controller gets only VO today, and HideMenu followed by VO afterwards.

I could repeat an extra HideMenu line in each of the eight branches. That works, but the rule that matters here is an ordering rule, and eight copies are eight chances to get it wrong later. The branches already differ only in the message text, so one private method that finds the controller, hides the menu and then sends the given message fits better. Each branch shrinks to a single call, and the reason for the order is written down once, next to the code that depends on it.

Another option is to have the controller close its menu whenever the tab changes. That may be a sound design too, but it would affect every sender of those messages, including the checkboxes, which already send HideMenu themselves. The gap is in what these buttons send, so I keep the fix with the buttons. I also don't want HideMenu sent on every click regardless of target: SELECT_BTN would then hide and show in one go, and ADD_BTN, which only clears rows, would gain a side effect nobody needs.

The eight buttons will now send HideMenu even when no menu is open, which is the usual state when someone clicks a tab. Hiding something already hidden is probably harmless in the controller, and SELECT_HIDE_BTN already sends the same message, so the receiver exists. It still has to be checked that HideMenu on a closed menu neither fails nor starts a visible animation.

A category button may itself sit inside the menu that is being hidden. That is fine: deactivating its object does not stop a method already running, and the controller reference is fetched before either message goes out, so the second message still arrives. If the controller is missing, the null check covers both messages and the click only plays the sound, as now. A null or unknown targetName still matches no branch, so it sends no HideMenu either.

The ranking scene code in the player refers to this class by type, so the class name, the public targetName field and OnClick all stay as they are. Three comments need attention: the header should mention the hiding, the remark in the ALL_BTN branch becomes false, and the SELECT_BTN remark is a good place to say why a tab must not change under an open menu.

A test should use a stand-in object called WeekRankingController that records the messages it receives. For each of the eight names it should see HideMenu first and the button's own message second, exactly once each. For SELECT_BTN, SELECT_HIDE_BTN and ADD_BTN it should see only ShowMenu, HideMenu and destroy respectively. A check on the real screen that opens the normal menu, switches to Battle and finds neither menu open would cover the case that order alone decides.

@@ -2,9 +2,10 @@
  * Sends clicks on the weekly ranking screen's buttons to the WeekRankingController object. After
  * the click sound, targetName is matched against a fixed set of button names, and the matching
  * message is sent. That message switches the top tab (World, Campus, Battle), reloads a category,
- * clears the rows, or opens or closes the category menu. CLOSE_BTN instead loads the main scene
- * through the SceneManager singleton. Each branch first checks that its target exists, so without
- * it the click only plays the sound.
+ * clears the rows, or opens or closes the category menu. The tab and category buttons send
+ * HideMenu before their own message, so an open menu does not stay over the new ranking.
+ * CLOSE_BTN instead loads the main scene through the SceneManager singleton. Every message or
+ * scene load first checks that its target exists, so without it the click only plays the sound.
  */
 using UnityEngine;
 
@@ -34,47 +35,23 @@
 	void OnClick(){
 		SoundManager.PlaySound(Sound.EFF_BTN_CLK);
 		if(WORLD_BTN.Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("World");
-			}
+			HideMenuAndSend("World");
 		}else if(ACADEMY_BTN.Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("Campus");
-			}
+			HideMenuAndSend("Campus");
 		}else if(BATTLE_BTN.Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("Battle");
-			}
+			HideMenuAndSend("Battle");
 		}else if(ALL_BTN.Equals(targetName)){
-			// These buttons send only the category message and leave the menu as it is. The
-			// category menu's checkboxes send HideMenu first.
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("ALL");
-			}
+			// The category buttons close the menu before the reload, as the category menu's
+			// checkboxes do.
+			HideMenuAndSend("ALL");
 		}else if(VO_BTN.Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("VO");
-			}
+			HideMenuAndSend("VO");
 		}else if(SENTENCE_BTN.Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("SENTENCE");
-			}
+			HideMenuAndSend("SENTENCE");
 		}else if(LS_BTN.Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("LS");
-			}
+			HideMenuAndSend("LS");
 		}else if(LISTEN_BTN.Equals(targetName)){
-			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
-			if(WeekRankingController!=null){
-				WeekRankingController.SendMessage("LISTEN");
-			}
+			HideMenuAndSend("LISTEN");
 		}else if(CLOSE_BTN.Equals(targetName)){
 			if(SceneManager.getInstance() != null){
 				SceneManager.getInstance().LoadScene(Scene.SC_MAIN.Attribute(), true);
@@ -88,7 +65,8 @@
 			}
 		}else if(SELECT_BTN.Equals(targetName)){
 			// SELECT_BTN opens the category menu and SELECT_HIDE_BTN closes it. The controller
-			// picks the normal or battle menu from its current tab.
+			// picks the normal or battle menu from its current tab, so the tab must not change
+			// while a menu is open.
 			GameObject WeekRankingController=GameObject.Find("WeekRankingController");
 			if(WeekRankingController!=null){
 				WeekRankingController.SendMessage("ShowMenu");
@@ -100,4 +78,17 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Closes the category menu, then sends a tab or category message to the controller. HideMenu
+	/// must go first: the controller picks the menu to close from its current tab, and the message
+	/// may change that tab.
+	/// </summary>
+	private void HideMenuAndSend(string message){
+		GameObject WeekRankingController=GameObject.Find("WeekRankingController");
+		if(WeekRankingController!=null){
+			WeekRankingController.SendMessage("HideMenu");
+			WeekRankingController.SendMessage(message);
+		}
+	}
 }
